SetupCard writes this card's stats by looking up string keys in a map of setters, and the values are typed in by hand next to stat text that is not derived from them. If a key is misspelled, the card fails with a bare dictionary error that gives no hint which card broke or which names are valid. A slip in a value, such as a zero or NaN multiplier, is applied silently and only shows up as a broken gun during play. Setup should fail at once with a message naming the card, the key and what would have been accepted.

Today SetupCard builds a dictionary of ten named setters and then calls three of them directly by indexing: map["damage"].Invoke(11f), map["attackSpeed"].Invoke(6f) and map["reload"].Invoke(0.5f). The header comment says the stat text is kept in step with these values by hand, and the comment above the map admits that looking up an absent key throws. That is the whole of the error handling. The indexer throws a KeyNotFoundException whose default message is generic. At best it repeats the key. It never says which card was being set up or which keys exist. Meanwhile nothing checks the values at all.

Both gaps come from the same design. The setters are addressed by free-form strings, so a typo such as "atackSpeed" compiles fine and only fails at runtime, during card setup. And the values are bare float literals edited alongside strings like "+500%", so someone adjusting the numbers can easily type 0 or a negative factor. With the present lines, map["reload"].Invoke(0f) simply sets gun.reloadTime to 0 and nothing complains. Several setters in the map also cast with (int)val, and casting NaN or infinity to int gives a meaningless number rather than an error.

I want one place that every write goes through: a small static Apply(map, key, value) method. It uses TryGetValue instead of the indexer. When the key is missing, it throws a KeyNotFoundException whose message starts with the card name and lists the known keys in ordinal order. I keep the exception type the same so that anything already expecting a missing-key failure still sees the same type, just with a useful message. I take the card name from nameof(Nuke) rather than from Details.Title, because Details builds a new CardDetails on every read and fetches art from a URL. An error path should not do that.

For values, Apply rejects NaN and infinity for every key, since no setter in the map can make sense of them. It also rejects zero and negative values for the keys whose setters take a factor. I keep those keys in a static readonly HashSet: damage, health, reload, attackSpeed and bulletSpeed. Both value checks throw ArgumentOutOfRangeException with the offending value and a message naming the card and the key. I leave ammo, projectiles, bursts, bounces and timeBetweenBullets out of the positivity check. Those setters probably add counts or offsets rather than scale a stat, so zero or a negative number can be legitimate there, and I do not want to forbid values another card built on the same pattern might need.

I considered turning the string keys into an enum or into direct assignments to gun fields. That would remove typos at compile time, but it would throw away the map the file is built around, and the other setters would then have no use. Validating at the single point of use keeps the map as it is and makes every current and future call fail loudly and clearly.

Here is a correct call. Apply(map, "damage", 11f) finds the damage setter, 11 is finite and positive, so gun.damage becomes 11, the same as map["damage"].Invoke(11f) gives today. The same holds for attackSpeed at 6 and reload at 0.5, so the card behaves exactly as before. Registration through CardRegistry.RegisterCard<Nuke>() is unaffected, and so is the existing test that expects an ArgumentException from registering Nuke. That test never reaches these checks with a bad value.

Here is a typo. Today map["atackSpeed"].Invoke(6f) throws KeyNotFoundException with the runtime's generic "given key was not present" wording. With the new lines, Apply(map, "atackSpeed", 6f) throws KeyNotFoundException with "Nuke: no stat setter named 'atackSpeed'. Known setters: ammo, attackSpeed, bounces, bulletSpeed, bursts, damage, health, projectiles, reload, timeBetweenBullets." For a bad value, Apply(map, "reload", 0f) now throws ArgumentOutOfRangeException saying that 'reload' is a multiplier and must be greater than zero, where today the reload time is silently zeroed.

Edge cases. The map is built fresh in each SetupCard call, so listing map.Keys always reflects exactly the setters that exist. Sorting them with StringComparer.Ordinal makes the message stable regardless of dictionary ordering. System.Linq is already imported, so OrderBy costs no new using. The keys passed in are literals, so a null key cannot arise from this file. The checks run before the setter is invoked, so a rejected value never leaves a half-written stat behind. An earlier successful call in the same SetupCard does stay applied, but the exception still aborts setup visibly.

Some comments must change to stay true. The header now says SetupCard rejects unknown names and impossible values. The comment above the map says an absent key is reported by name along with the known keys, not that the lookup merely throws. The factor comments above the three calls stay as they are, since the numbers do not change.

A test should pin down three things. The valid trio still writes 11, 6 and 0.5. An unknown key produces a KeyNotFoundException whose message contains the card name, the bad key and the known keys. Zero, negative, NaN and infinite values for a multiplier key produce ArgumentOutOfRangeException without touching the stat. A further case should confirm that a zero for a non-multiplier key such as bounces is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Defines a card with a large damage increase and changed attack speed and reload. Details
  * supplies the display data and three stat lines, and SetupCard writes three values through a
- * dictionary of named setters. The stat text is not derived from the values, so each must be kept
- * in step by hand.
+ * dictionary of named setters, rejecting unknown setter names and values that cannot be valid.
+ * The stat text is not derived from the values, so each must be kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 using ModdingUtils.MonoBehaviours;
 public class Nuke : SimpleCard
 {
+    // Keys whose setter takes a multiplier; zero or a negative factor there is always a mistake.
+    private static readonly HashSet<string> MultiplierKeys = new HashSet<string>
+    {
+        "damage", "health", "reload", "attackSpeed", "bulletSpeed"
+    };
+
     public override CardDetails Details
     {
         get
@@ -66,7 +72,7 @@
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Three of the ten setters are used here; looking up an absent key throws.
+        // Three of the ten setters are used here; Apply reports an absent key by name and lists the known ones.
         Dictionary<string, Action<float>> map = new Dictionary<string, Action<float>>
     {
         { "damage", val => gun.damage = val },
@@ -84,11 +90,35 @@
 
 
         // 11 is the factor behind +1000% damage, because 11 times the base is 1000% more.
-        map["damage"].Invoke(11f);
+        Apply(map, "damage", 11f);
         // 6 is the factor behind the +500% Attack Speed line.
-        map["attackSpeed"].Invoke(6f);
+        Apply(map, "attackSpeed", 6f);
 
         // 0.5 is the factor behind the -50% Reload Time line.
-        map["reload"].Invoke(0.5f);
+        Apply(map, "reload", 0.5f);
+    }
+
+    // Looks up the named setter and applies the value, failing with a message that names the card,
+    // the key and the value instead of a bare dictionary error.
+    private static void Apply(Dictionary<string, Action<float>> map, string key, float value)
+    {
+        Action<float> setter;
+        if (!map.TryGetValue(key, out setter))
+        {
+            throw new KeyNotFoundException(
+                nameof(Nuke) + ": no stat setter named '" + key + "'. Known setters: " +
+                string.Join(", ", map.Keys.OrderBy(k => k, StringComparer.Ordinal)) + ".");
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                nameof(Nuke) + ": value for '" + key + "' must be a finite number.");
+        }
+        if (MultiplierKeys.Contains(key) && value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                nameof(Nuke) + ": '" + key + "' is a multiplier and must be greater than zero.");
+        }
+        setter(value);
     }
 }
